The chip keeps a queue of humans for each customer spot and a list of its clerks, but it gives no way to work those lists. A human cannot join a queue, find its own place in one, leave it, or see who is at the head. A clerk that stops working keeps its place forever. Two further faults come with this. A chip with no clerk points makes a clerk-place lookup crash. When spots are laid again and two queues meet at one spot, the whole second queue goes behind the first. The chip should own this bookkeeping and keep places fairly.

Today the chip holds `queue_`, an array of `Vector`s with one per entry of `points_`, and `clerks_`, a `Vector` of the humans that have asked for a clerk place. The only queue operations it offers are the two counts, `GetQueueNum()` and `GetQueueNum(int point)`, plus `GetPointIndex`, which maps a route node to a spot. Anything that puts a human into a queue, takes it out or looks at the head must reach into `queue_` directly. That spreads the rules for a queue over every caller. The chip is the natural owner of that state, so the operations belong here next to the counts.

The clerk side has the same gap, and it is worse. `GetClerkIndex` adds the clerk to `clerks_` the first time it is asked and returns its position modulo `clerkPoints_.Length`. Nothing ever takes a clerk out again, so a clerk that has gone elsewhere keeps holding a place. There is also a hard fault. On a chip whose `clerkPoints_` is empty, `clerks_.IndexOf(clerk) % clerkPoints_.Length` divides by zero. `SetPoints` may be handed an empty clerk array, and the field itself starts as `new RouteNode[0]`. Asking such a chip for a clerk place is an exception today.

The third weakness is in `SetPoints`. When the spots are laid again, each old queue is moved to the new spot nearest its old one. It is copied in one block: `for (int j = 0; j < oldQueue[i].Size(); j++) queue_[near].AddElement(...)`, with one old queue after another. If two old queues map to the same new spot, the first old queue's whole line comes before anyone of the second. Take old queues A = [a1, a2, a3] and B = [b1], both nearest new spot 0. The result today is [a1, a2, a3, b1], so b1 was at the head and is now fourth. The comment above the loop says whoever queued keeps its place, and this case breaks that promise.

For the queues I add the set of operations a human needs. `EnterQueue(human, point)` puts the human at the end of a spot's queue. It first takes the human out of any queue of this chip, so nobody ever stands in two lines. `LeaveQueue(human)` removes it from whichever queue holds it and reports whether it was queued; the humans behind it move up on their own, because the `Vector` closes the gap. `GetQueuePoint` tells which spot a human waits at, or -1. `GetQueueOrder` tells how many stand before it, with 0 meaning it is at the head and being served. `GetQueueTop(point)` gives the head or null.

I also add `GetShortestPoint`. It uses exactly the rule the customer script already applies when it compares `chip.GetQueueNum(i) < chip.GetQueueNum(point)`: a strictly shorter queue wins, so among equal ones the first stays chosen. It returns -1 for a chip with no spots instead of pretending spot 0 exists.

I keep `queue_` and `clerks_` public and unchanged in type. Other code reads and saves them; the save writes the clerks as `Indices(people, chip.clerks_)`. Wrapping them in a new structure would touch the stored format and every reader, and the task does not call for that. The new methods are plain additions, and every existing method keeps its signature.

For removal I use `Contains` and then `RemoveElement` from `java.util`'s `Vector`, the same library the file already works with. I do not rely on a return value from `RemoveElement`. `LeaveQueue` checks every queue rather than stopping at the first match. That costs nothing and stays correct even if some caller has pushed a human into two queues by hand.

For clerks, `GetClerkIndex` now returns -1 when the chip has no clerk points, and in that case it does not register the clerk. A chip that has nowhere to stand takes no clerk. This is the only change a current caller can notice there: a lookup that used to throw now gets -1. `GetClerkNode` turns the index into the route node, or null, so callers do not repeat the bounds check. `ReleaseClerk` takes a clerk out of `clerks_`. `RemoveHuman` does both cleanups for a human leaving the chip altogether.

I considered a fixed slot per clerk, so that a release would not move the others. That needs either null holes in `clerks_`, which the saved index list probably cannot hold, or a second structure that is not saved and would disagree with `clerks_` after a load. So the place stays the position in `clerks_`. After a release, the clerks behind move up one place, and so one clerk point, just as if the released clerk had never come. I state that in the comments so nobody expects stable points.

`RemoveHuman` deliberately leaves `counterReserve_` alone. Its contents are not spelled out here. Clearing it on a guess about what it holds could break whatever fills it, so that is left to the code that owns the reservation.

For `SetPoints` I first work out, for every old spot, the nearest new spot into a `near` array, and record the longest old queue as `depth`. Then I move humans by place: all old heads first, in old spot order, then every second in line, and so on. With A = [a1, a2, a3] and B = [b1] both going to spot 0, the result becomes [a1, b1, a2, a3]. b1 keeps a head's standing, second only to the other head. When every old queue maps to its own new spot, nothing changes: each new queue receives one old queue in its old order, as it does now. With no new points, `depth` stays 0 and nobody is moved, which is the same outcome as the present `points.Length > 0` guard. The guard stays on the search loop so `near` is never filled against an empty array.

The nearest-spot search keeps the present tie rule, a strict `<`, so the lowest index wins among equally near spots. The entrance case in `Map`, which lays two points and one clerk point, keeps the same mapping it has now.

Tests should pin down several things. Entering a second queue moves the human rather than duplicating it. Leaving shifts the rest up and `GetQueueOrder` drops by one for each of them. `GetQueueTop` is null on an empty spot. `GetShortestPoint` picks the first of equal queues and -1 with no spots. `GetClerkIndex` and `GetClerkNode` give -1 and null on a chip without clerk points, and `clerks_` stays empty there. After `ReleaseClerk`, the next clerk's index drops by one. Finally, `SetPoints` that merges [a1, a2, a3] and [b1] into one spot yields [a1, b1, a2, a3].

@@ -8,6 +8,8 @@
 	/// One thing placed on a floor: its model, layout, state and build progress, the rack's cloth
 	/// and stock, the spots customers use (points_, one queue of humans each) and the spots its
 	/// clerks work from (clerkPoints_). Home chips stand for the ends of the street.
+	/// The chip keeps who waits where and who works here: humans enter and leave its queues,
+	/// and clerks take and give back their places, through it.
 	/// </summary>
 	public partial class MapChip
 	{
@@ -30,7 +32,9 @@
 
 		public RouteNode[] points_ = new RouteNode[0];
 		public RouteNode[] clerkPoints_ = new RouteNode[0];
+		// One queue per point; the head of each is the one being served.
 		public Vector[] queue_ = new Vector[0];
+		// In the order they took their places; the place, wrapped round the clerk points, is the point.
 		public Vector clerks_ = new Vector();
 		public Vector counterReserve_ = new Vector();
 
@@ -53,19 +57,29 @@
 			queue_ = new Vector[points.Length];
 			for (int i = 0; i < queue_.Length; i++) queue_[i] = new Vector();
 			// The ways laid again, whoever queued keeps its place, at the new spot nearest its old one.
+			int[] near = new int[oldQueue.Length];
+			int depth = 0;
 			for (int i = 0; i < oldQueue.Length && points.Length > 0; i++)
 			{
-				int near = 0, min = int.MaxValue;
+				int min = int.MaxValue;
 				for (int j = 0; j < points.Length; j++)
 				{
 					int dx = points[j].x_ - oldPoints[i].x_, dy = points[j].y_ - oldPoints[i].y_;
 					if (dx * dx + dy * dy < min)
 					{
 						min = dx * dx + dy * dy;
-						near = j;
+						near[i] = j;
 					}
 				}
-				for (int j = 0; j < oldQueue[i].Size(); j++) queue_[near].AddElement(oldQueue[i].ElementAt(j));
+				if (oldQueue[i].Size() > depth) depth = oldQueue[i].Size();
+			}
+			// Queues that meet at one spot go in by place: the heads of each first, then the seconds.
+			for (int k = 0; k < depth; k++)
+			{
+				for (int i = 0; i < oldQueue.Length; i++)
+				{
+					if (k < oldQueue[i].Size()) queue_[near[i]].AddElement(oldQueue[i].ElementAt(k));
+				}
 			}
 		}
 
@@ -81,6 +95,23 @@
 			return queue_[point].Size();
 		}
 
+		// The point with the shortest queue, the first of equal ones; -1 for a chip with no points.
+		public int GetShortestPoint()
+		{
+			int best = -1;
+			for (int i = 0; i < queue_.Length; i++)
+			{
+				if (best < 0 || queue_[i].Size() < queue_[best].Size()) best = i;
+			}
+			return best;
+		}
+
+		// The human at the head of a point's queue, null when no one waits there.
+		public Human GetQueueTop(int point)
+		{
+			return queue_[point].Size() > 0 ? (Human)queue_[point].ElementAt(0) : null;
+		}
+
 		public int GetPointIndex(RouteNode node)
 		{
 			for (int i = 0; i < points_.Length; i++)
@@ -90,6 +121,43 @@
 			return -1;
 		}
 
+		// The point whose queue the human stands in, -1 if it stands in none of this chip's.
+		public int GetQueuePoint(Human human)
+		{
+			for (int i = 0; i < queue_.Length; i++)
+			{
+				if (queue_[i].Contains(human)) return i;
+			}
+			return -1;
+		}
+
+		// How many stand before the human in its queue: 0 for the one being served, -1 if not queued.
+		public int GetQueueOrder(Human human)
+		{
+			int point = GetQueuePoint(human);
+			return point < 0 ? -1 : queue_[point].IndexOf(human);
+		}
+
+		// Puts the human at the end of a point's queue; one already queued here moves over.
+		public void EnterQueue(Human human, int point)
+		{
+			LeaveQueue(human);
+			queue_[point].AddElement(human);
+		}
+
+		// Takes the human out of this chip's queues; the ones behind it move up. False if it was not queued.
+		public bool LeaveQueue(Human human)
+		{
+			bool found = false;
+			for (int i = 0; i < queue_.Length; i++)
+			{
+				if (!queue_[i].Contains(human)) continue;
+				queue_[i].RemoveElement(human);
+				found = true;
+			}
+			return found;
+		}
+
 		public bool IsClerkNode(RouteNode node)
 		{
 			for (int i = 0; i < clerkPoints_.Length; i++)
@@ -99,11 +167,38 @@
 			return false;
 		}
 
-		// The clerk's place among the chip's clerks, which is also the clerk point it works at.
+		public bool IsClerk(Human human)
+		{
+			return clerks_.Contains(human);
+		}
+
+		// The clerk's place among the chip's clerks, which is also the clerk point it works at
+		// (places past the last point wrap round). -1 on a chip with no clerk points, which takes no clerk.
 		public int GetClerkIndex(Human clerk)
 		{
+			if (clerkPoints_.Length == 0) return -1;
 			if (!clerks_.Contains(clerk)) clerks_.AddElement(clerk);
 			return clerks_.IndexOf(clerk) % clerkPoints_.Length;
+		}
+
+		// The clerk point the clerk works at, null when the chip has none.
+		public RouteNode GetClerkNode(Human clerk)
+		{
+			int index = GetClerkIndex(clerk);
+			return index < 0 ? null : clerkPoints_[index];
+		}
+
+		// Gives back the clerk's place; the clerks after it move up one place, and so one clerk point.
+		public void ReleaseClerk(Human clerk)
+		{
+			if (clerks_.Contains(clerk)) clerks_.RemoveElement(clerk);
+		}
+
+		// A human done with this chip: out of every queue and clerk place it held here.
+		public void RemoveHuman(Human human)
+		{
+			LeaveQueue(human);
+			ReleaseClerk(human);
 		}
 
 		// From the chip's own pixels (its top left corner) to floor pixels.
